The three forward-speed tuning values can be set independently in the debug panel, so SpeedZMin can end up above SpeedZMiddle, or SpeedZMiddle above SpeedZMax. These inverted values are applied to the player and saved as they are. The applied and saved speeds should always keep the order min ≤ middle ≤ max, including speeds loaded from older saves.

Today SetParamsFromContents copies each speed row straight into PlayerController.SpeedZMin, SpeedZMiddle and SpeedZMax. It then writes the same row values to PlayerPrefs. Nothing relates the three values to each other. A user who nudges SpeedZMin to 5 while SpeedZMiddle sits at 3 and SpeedZMax at 4 gets exactly 5, 3 and 4 in the statics and on disk. The names say these are a minimum, a middle and a maximum, so the player controller probably interpolates or steps between them on that assumption. An inverted range would make the player slow down when it should speed up. LoadParamsFromSaveData has the same gap. It restores each key on its own, so any save written with inverted values before the values were kept in order comes back inverted.

I resolve conflicts by raising values rather than lowering them. SpeedZMiddle becomes at least SpeedZMin, and SpeedZMax becomes at least the corrected SpeedZMiddle. SpeedZMin, the value just typed at the low end, is never touched. I use Mathf.Max from UnityEngine, which the file already imports. I put this in one small private static method and call it from both the apply path and the load path, so both enforce the same rule. Rejecting the whole apply would be worse: one bad row would throw away every other page's edits.

Because the statics may now differ from the rows, the PlayerPrefs lines for SpeedZMiddle and SpeedZMax must save the corrected statics, not the rows. Otherwise the next load would restore the inverted values. The SpeedZMin line can keep writing its row, since that value is never changed. The Load summary comment also needs a sentence saying the speeds are reordered after loading. With 5, 3 and 4 the statics and saved floats become 5, 5 and 5. With 1, 2 and 3 nothing changes. Equal values such as 2, 2 and 2 also pass untouched, because Mathf.Max of equal numbers returns the same number.

A test should apply a page whose speed rows are inverted and check that the statics and the saved PlayerPrefs floats come out ordered. It should also check that an already ordered set stays exactly as entered. The rows and CreateAllLog probably still show the typed values until the page is built again.

@@ -40,6 +40,7 @@
         PlayerController.SpeedZMin = contentDict[KeySpeedZMin].Value;
         PlayerController.SpeedZMiddle = contentDict[KeySpeedZMiddle].Value;
         PlayerController.SpeedZMax = contentDict[KeySpeedZMax].Value;
+        KeepSpeedZOrder();
         // 下降
         PlayerController.GravityMin = contentDict[KeyGravityMin].Value;
         // ジャンプ上昇
@@ -58,8 +59,9 @@
         PlayerPrefs.SetFloat(KeySpeedZMin, contentDict[KeySpeedZMin].Value);
         // Values reach disk only when PlayerPrefs.Save runs, which DebugParamManager.SaveParams
         // does after every page has written.
-        PlayerPrefs.SetFloat(KeySpeedZMiddle, contentDict[KeySpeedZMiddle].Value);
-        PlayerPrefs.SetFloat(KeySpeedZMax, contentDict[KeySpeedZMax].Value);
+        // Middle and Max may have been raised by KeepSpeedZOrder, so save the statics, not the rows.
+        PlayerPrefs.SetFloat(KeySpeedZMiddle, PlayerController.SpeedZMiddle);
+        PlayerPrefs.SetFloat(KeySpeedZMax, PlayerController.SpeedZMax);
         PlayerPrefs.SetFloat(KeyGravityMin, contentDict[KeyGravityMin].Value);
         PlayerPrefs.SetFloat(KeySpeedJumpFirst, contentDict[KeySpeedJumpFirst].Value);
         PlayerPrefs.SetFloat(KeySpeedJump, contentDict[KeySpeedJump].Value);
@@ -71,8 +73,18 @@
     }
 
     /// <summary>
+    /// Keeps SpeedZMin <= SpeedZMiddle <= SpeedZMax by raising Middle and then Max when needed;
+    /// SpeedZMin is never changed.
+    /// </summary>
+    private static void KeepSpeedZOrder()
+    {
+        PlayerController.SpeedZMiddle = Mathf.Max(PlayerController.SpeedZMiddle, PlayerController.SpeedZMin);
+        PlayerController.SpeedZMax = Mathf.Max(PlayerController.SpeedZMax, PlayerController.SpeedZMiddle);
+    }
+
+    /// <summary>
     /// Each saved key overrides its static only if present and not negative; otherwise the static
-    /// keeps its current value.
+    /// keeps its current value. The three forward speeds are then put back in ascending order.
     /// </summary>
     public override void LoadParamsFromSaveData()
     {
@@ -81,6 +93,7 @@
         LoadOneParamFloat(KeySpeedZMin, ref PlayerController.SpeedZMin);
         LoadOneParamFloat(KeySpeedZMiddle, ref PlayerController.SpeedZMiddle);
         LoadOneParamFloat(KeySpeedZMax, ref PlayerController.SpeedZMax);
+        KeepSpeedZOrder();
         // 下降
         LoadOneParamFloat(KeyGravityMin, ref PlayerController.GravityMin);
         // ジャンプ上昇
